A handling entry on a repair request can have several files attached, but only the link of the oldest one can be read back, so any further photos are stored and never shown. Make it possible to get every file of one entry, in the order they were added, and every file of a whole request in handling order, optionally only one media type. It should also be possible to get a request's entries together with how many files each has, so a page knows where there is more to show. Existing reads must keep their results.

The table tRepairPicList already allows many rows for one handling entry. RepairPicList_Insert takes a request id, a log id and a path, and does a plain INSERT, so calling it three times with the same log id stores three files. Nothing in the insert replaces an earlier row or refuses a second one.

The reading side is where files get lost. Get_RepairPic_PicPath selects tPicPath for one iRepairLogId, orders by iId and stops at LIMIT 1. Its own comment admits that an entry may have several files and that it takes the oldest. RepairLog_List returns only tRepairLog rows, so a page has no hint that a second file exists. The detail page asks for one path per entry row, which means that whatever was attached after the first file stays in the database unseen.

Say entry 41 has files 7, 8 and 9 with paths a.jpg, b.jpg and c.jpg. Today Get_RepairPic_PicPath("41") gives "a.jpg", and b.jpg and c.jpg cannot be reached from here. With the new RepairPicList_List, asking for "41" gives three rows in the order 7, 8, 9, and the old method still answers "a.jpg". For an entry without files the list is simply empty, whereas the single-link method gives "".

I could make Get_RepairPic_PicPath return all the paths joined by a separator, but its callers use the result as one link, and a joined string would break them as soon as an entry had two files. I could also add the count column to RepairLog_List itself, yet that alters the shape of a result that pages already consume. Separate methods leave both existing queries exactly as they are, and a page can move over when it is ready to show more than one file.

For the count I use a correlated subquery rather than a join with GROUP BY. A plain join would drop text entries that have no file, and an outer join would need grouping over every tRepairLog column. With the subquery each entry appears exactly once, and nPicCount is 0 when nothing is attached. The ordering by dInputDate and then iId repeats that of RepairLog_List, so a page that switches sees its entries in the same sequence.

The request-wide list is for a gallery, where one query is better than one per entry. It starts from the file rows and joins the entry to bring in nType, tInputOper and dInputDate, because a bare path does not say whether it is a photo, a video or a recording. Suppose entry 41 is a photo entry with the three files above and entry 42 is a later video entry with one file. An empty type then gives four rows, with the video last, and "1" gives only the three photos. Rows sort by the entry's date, then entry id, then file id, so the files of one entry stay together.

One edge needs a conscious choice. A file row whose iRepairLogId matches no entry is left out of the request-wide list by the inner join. That could happen if the id lookup before the insert came back empty. Such a row has no type, operator or date to show, and the entry-based reads would not reach it either, so I accept this and say so in a comment. Type has to be passed as "" for no filter; a null would match nothing.

The header speaks of a single file per entry, so it should describe several and point to the right method for reading them. A test should insert one entry with no file and one with three, then pin down counts of 0 and 3, the file order by iId, the type filter with "" and "1", and that Get_RepairPic_PicPath still returns the first path. It should also check that RepairLog_List gains no extra column.

@@ -1,7 +1,9 @@
 /*
- * Handles repair requests: a request row, then a log of handling entries, each of which may have a
- * file in tRepairPicList. To attach a file, insert the log entry, get its id back with
- * Get_RepairLogId, then insert the file row with that id.
+ * Handles repair requests: a request row, then a log of handling entries, each of which may have
+ * files in tRepairPicList. To attach files, insert the log entry, get its id back with
+ * Get_RepairLogId, then insert one row per file with that id. To show them, take the entries from
+ * RepairLog_ListWithPicCount and the files of one entry from RepairPicList_List, or all files of a
+ * request at once from RepairPicList_ListByRequest.
  */
 using System.Data;
 
@@ -58,21 +60,49 @@
                 "@r", requestId, "@o", inputOper, "@d", inputDate, "@c", content);
         }
 
+        //处理记录及各自的文件数(nPicCount,没有文件则为0)
+        public DataSet RepairLog_ListWithPicCount(string tableName, string requestId)
+        {
+            // Same entries in the same order as RepairLog_List, with one column more. The subquery
+            // keeps entries that have no file.
+            return Db.Fill(tableName, "SELECT l.*, (SELECT COUNT(*) FROM tRepairPicList p WHERE p.iRepairLogId=l.iId) AS nPicCount"
+                + " FROM tRepairLog l WHERE l.iRepairRequestId=@r ORDER BY l.dInputDate, l.iId", "@r", requestId);
+        }
+
         public DataSet RepairLog_List(string tableName, string requestId)
         {
             return Db.Fill(tableName, "SELECT * FROM tRepairLog WHERE iRepairRequestId=@r ORDER BY dInputDate, iId", "@r", requestId);
         }
 
+        //每个文件一行,同一处理记录可有多个文件
         public int RepairPicList_Insert(string requestId, string logId, string picPath)
         {
             return Db.Execute("INSERT INTO tRepairPicList (iRepairRequestId, iRepairLogId, tPicPath) VALUES (@r, @l, @p)",
                 "@r", requestId, "@l", logId, "@p", picPath);
         }
 
-        //处理记录所带文件的链接,没有则为""
+        //一条处理记录的全部文件,按加入顺序
+        public DataSet RepairPicList_List(string tableName, string logId)
+        {
+            return Db.Fill(tableName, "SELECT * FROM tRepairPicList WHERE iRepairLogId=@l ORDER BY iId", "@l", logId);
+        }
+
+        //报修单的全部文件及所属记录的类型、处理人、日期;type:1照片,2视频,3音频,为空则不限
+        public DataSet RepairPicList_ListByRequest(string tableName, string requestId, string type)
+        {
+            // Follows the order of the handling entries, then the order in which each entry got its
+            // files. A file row whose log id matches no entry is left out.
+            return Db.Fill(tableName, "SELECT p.*, l.nType, l.tInputOper, l.dInputDate FROM tRepairPicList p"
+                + " INNER JOIN tRepairLog l ON l.iId=p.iRepairLogId"
+                + " WHERE p.iRepairRequestId=@r AND (@t='' OR l.nType=@t)"
+                + " ORDER BY l.dInputDate, l.iId, p.iId",
+                "@r", requestId, "@t", type);
+        }
+
+        //处理记录所带第一个文件的链接,没有则为""
         public string Get_RepairPic_PicPath(string logId)
         {
-            // Takes the oldest file by id when an entry has several.
+            // Takes the oldest file by id when an entry has several; RepairPicList_List gives all.
             return Db.Text("SELECT tPicPath FROM tRepairPicList WHERE iRepairLogId=@l ORDER BY iId LIMIT 1", "@l", logId);
         }
     }
